When no end date is given, the morale penalty for lack of playing time lasts exactly 15 days for every player. Patience already affects how heavy the penalty is, but not how long the player holds on to it. By default an impatient player should stay unhappy somewhat longer and a patient one get over it sooner, with an average player still at 15 days.

The header comment says the penalty is scaled by Patience and then by Comprehension, so the player's character already counts for the size of the grievance. The constructor that takes no end date ignores it for the duration: it passes date_debut.AddDays(15) to the base, although it receives joueur and uses it one line later to compute _valeur. A very impatient player and a very patient one who start sulking on the same day therefore stop on the same day.

I want the default length to follow Patience. Only Patience, not Comprehension: how long someone dwells on waiting is a matter of patience, while understanding the coach's choice fits the weight of the penalty better. Applying both would also make the length harder to predict. For the scale I use (20 − Patience) × 0.0199 + 0.8073, the coefficient used for the penalty, rather than invent a second curve. It is very close to 1 at Patience 10, which keeps the 15 days for a middling player. I considered making the length depend on iteration as well, but a repeated grievance already has its own counter passed to the base, and mixing the two would blur what each one means.

With a start on 1 March, the present line gives 16 March whatever the player is like. Under the new computation, Patience 4 gives 15 × 1.1257 = 16.9, floored to 16 days, so 17 March. Patience 16 gives 15 × 0.8869 = 13.3, so 13 days and 14 March. At the ends of what is probably a 1 to 20 scale, Patience 20 gives 12 days and Patience 1 gives 17, so the spread stays modest and should not upset the balance of the game much.

The computation has to run inside the base call, before the instance exists, so it must be a static method that receives the start date and the player. Flooring to whole days matters: AddDays accepts fractions, and without it the end would land at an odd hour instead of keeping the start's time of day. A null joueur is no new concern in practice, since this constructor already hands it to the value computation. The constructor that reads from SQLiteDataReader only forwards to the base, so factors already saved are not recalculated. The match satisfaction code looks the factor up by its type, which does not change. What still has to be checked is whether some service moves the end date itself when the iteration rises; if so, that later date probably replaces this default.

The header comment states a flat 15 days and becomes false, so it has to be reworded too. A test should pin the default end for Patience 1, 10 and 20 at 17, 15 and 12 days after the start, with a start that has a time of day, to prove that the hour survives. It should also show that two players who differ only in Comprehension get the same end date.

@@ -1,7 +1,8 @@
 /*
  * Builds the morale penalty for lack of playing time, type 2. It grows with the iteration count
  * and is scaled twice, first by the player's Patience and then by Comprehension, where a lower
- * value of each gives a larger penalty. The default end is 15 days after the start.
+ * value of each gives a larger penalty. The default end is about 15 days after the start, later
+ * for an impatient player and sooner for a patient one.
  */
 using System;
 using System.Data.SQLite;
@@ -21,8 +22,11 @@
         {
             _valeur = RechercherValeurFromIteration(joueur);
         }
+        /// <summary>
+        /// Without an end date, the length of the factor depends on the player's Patience.
+        /// </summary>
         public FacteurMoralNegatifTempsDeJeu(int id_joueur, DateTime date_debut, byte iteration, Joueur joueur)
-            : base(id_joueur, 2, 10, date_debut, date_debut.AddDays(15), iteration, 0, 0, 0, 0, 255, "")
+            : base(id_joueur, 2, 10, date_debut, CalculerDateFinParDefaut(date_debut, joueur), iteration, 0, 0, 0, 0, 255, "")
         {
             _valeur = RechercherValeurFromIteration(joueur);
         }
@@ -31,6 +35,22 @@
         { }
         #endregion
         #region Méthodes
+        /// <summary>
+        /// End date used when the caller gives none. A base of 15 days is scaled by Patience alone,
+        /// with the same coefficient as the penalty, then floored to whole days: 12 days at
+        /// Patience 20, 15 days at 10 and 17 days at 1.
+        /// </summary>
+        private static DateTime CalculerDateFinParDefaut(DateTime date_debut, Joueur joueur)
+        {
+            const int duree_base = 15;
+
+            // Un joueur impatient rumine plus longtemps son manque de temps de jeu
+            double coefficient = (20f - joueur.Mental.Patience) * 0.0199 + 0.8073;
+
+            // Whole days only, so that the end keeps the time of day of the start.
+            return date_debut.AddDays(Math.Floor(duree_base * coefficient));
+        }
+
         protected override byte RechercherValeurFromIteration(Joueur joueur)
         {
             byte valeur = 0;
